Init always gives rows with every Number left null. When an order that already has sanction counts is opened again, the caller must match each saved count back to its row and slot by hand. Init should be able to take the counts that were entered before, in the same shape ReInit returns, and fill the matching Numbers itself. Calls that pass only the sanction list must behave exactly as they do now.

Init lays the flat list of (Sanction_ID, AbnormalItem_ID, name) tuples out three per row. It sets only the ID and name slots, so Number1, Number2 and Number3 stay null on every row. ReInit does the reverse: it turns the rows into four-item tuples, one for each slot whose Number has a value. That handles a new order, but going the other way is missing. Saved counts have no path back into the rows. The form probably does this matching itself, since it assigns things like sanction.Number3 = weightDetail.Number, and that means repeating the row-and-slot arithmetic outside the class that owns it.

I plan to give Init a second, optional parameter. It takes a list of Tuple<long, long, string, int>, which is exactly what ReInit produces, so the two methods round-trip. The parameter defaults to null, so the existing call Init(BaseInfoRpcUtil.GetSanctionList()) and the tests that call Init(Items(0)) compile unchanged and still get all-null Numbers. I could set the Numbers while each slot is filled inside the loop, but that loop leaves early with break for a short last row, and the lookup would have to be copied into three spots. It is cleaner to run one pass over rs after the loop, with a small private helper that finds the saved count for a (Sanction_ID, AbnormalItem_ID) pair. The helper uses FirstOrDefault from System.Linq, which is already imported. It matches on both IDs and not on the name, because names are display text and can change.

Edge cases. A slot that Init left empty has Sanction_ID 0, the same convention ReInit uses for breaking. The pass therefore skips slots 2 and 3 when their Sanction_ID is 0, and those Numbers stay null. A pair with no saved count stays null, so ReInit still leaves it out. If the saved list has two entries for the same pair, the first one wins. Saved entries whose pair no longer appears in the sanction list are ignored. An empty saved list behaves the same as passing nothing. The header comment says Init always leaves each Number null, and that will no longer be true, so it needs updating.

Take four items (10,100,"A"), (11,101,"B"), (12,102,"C"), (13,103,"D") and the saved counts (11,101,"B",2) and (13,103,"D",5). Today Init gives two rows with all six Numbers null. With the saved counts passed in, row 0 gets Number2 = 2 and row 1 gets Number1 = 5. Every other Number stays null, including row 1's slot 2, whose Sanction_ID is 0. ReInit on those rows then returns (11,101,"B",2) and (13,103,"D",5), the same input.

A test should pin that round trip. It should also check that a call without the second argument still leaves Number1 through Number3 null, that a saved count for an unknown pair is dropped, and that an empty input still gives no rows.

@@ -1,7 +1,9 @@
 /*
  * Lays a flat list of sanction records out three per row and can flatten those rows back into
- * tuples that carry a count. Init fills only the ID and name slots and leaves each Number null, so
- * the caller can set them. ReInit then emits one tuple for each slot whose Number has a value.
+ * tuples that carry a count. Init fills the ID and name slots and leaves each Number null, so the
+ * caller can set them, unless previously entered counts are passed in; then each slot whose
+ * Sanction_ID and AbnormalItem_ID match an entered tuple gets that count. ReInit then emits one
+ * tuple for each slot whose Number has a value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         public string AbnormalItem_Name3 { get; set; }
         public int? Number3 { get; set; }
 
-        public static List<SanctionSplit3Part> Init(List<Tuple<long, long, string>> list)
+        public static List<SanctionSplit3Part> Init(List<Tuple<long, long, string>> list, List<Tuple<long, long, string, int>> entered = null)
         {
             var rs = new List<SanctionSplit3Part>();
 
@@ -67,7 +69,28 @@
                 line.AbnormalItem_Name3 = item.Item3;
             }
 
+            // Restore counts entered earlier (as produced by ReInit). Empty slots keep null.
+            if (entered != null)
+            {
+                foreach (var line in rs)
+                {
+                    line.Number1 = FindNumber(entered, line.Sanction_ID1, line.AbnormalItem_ID1);
+                    if (line.Sanction_ID2 != 0)
+                        line.Number2 = FindNumber(entered, line.Sanction_ID2, line.AbnormalItem_ID2);
+                    if (line.Sanction_ID3 != 0)
+                        line.Number3 = FindNumber(entered, line.Sanction_ID3, line.AbnormalItem_ID3);
+                }
+            }
+
             return rs;
+        }
+
+        private static int? FindNumber(List<Tuple<long, long, string, int>> entered, long sanctionId, long abnormalItemId)
+        {
+            var match = entered.FirstOrDefault(e => e.Item1 == sanctionId && e.Item2 == abnormalItemId);
+            if (match == null)
+                return null;
+            return match.Item4;
         }
 
         public static List<Tuple<long, long, string, int>> ReInit(List<SanctionSplit3Part> list)
